When starting TUN mode fails because no reply came back from the elevated component, the user always sees "提权组件没有响应。". This happens whether the component was never installed, a same-named pipe was refused, the start request ran past its time limit, the component hung up without answering, or the reply was garbled. These cases need different fixes from the user, so the start error should say which one happened. Diagnostics such as the self-test also need a way to ask why the component is unavailable, not just whether it is. A successful start must behave exactly as today.

Every public call in this bridge goes through `Send`. `Send` opens a fresh pipe with `Connect`, writes one encoded request line, waits for one reply line and decodes it. The file's own header says every failure collapses to a null reply. The catch-all in `Connect` returns null for every problem. `Send` returns null when `Connect` gave nothing, when `pending.Wait(readTimeoutMs)` runs out, when the line is null, and when its catch fires. The distinction exists for a moment inside the code and is then thrown away. Only the timeout and exception paths leave a trace in the log through `App.Log`, and the user never sees that.

`TryStart` is where this hurts. It already takes care to separate three failures: no reply, a refusal that carries the host's own `Error`, and an ok reply without a positive pid. The first of these is the most varied, yet it maps to one fixed sentence, "提权组件没有响应。". Take a machine where the component is not installed. `pipe.Connect(150)` times out, `Connect` returns null, `Send` returns null, and the user reads that the component did not respond. That suggests it is running but stuck, when in fact it is not there at all. Now take a component that crashes halfway through a start. `ReadLineAsync` yields null, `Send` returns null, and the user reads the same sentence. The fix the user should try differs in each case: install or start the scheduled task, or look at the component's own log.

I want `Send` to say why it came back empty, without changing what it returns. A private enum covers the cases the code already tells apart. The first is the pipe never appearing in time. The second is the pipe appearing but its owner being rejected or unreadable. Then come the reply timeout, the host closing without a line, a line that does not decode, and any other exception. `None` marks the case where a reply object exists. That reply may still carry `Ok == false`, and callers already read its `Error`. A small `Describe` function turns each value into a sentence that can be shown directly. This follows the convention `TryStart`'s `error` parameter already promises. For the fallback I keep the old text, "提权组件没有响应。", so any path I have not thought of still reads the way it does today.

I considered keeping `Send`'s two-argument form and making every caller switch to a three-argument one with `out _`. That touches `IsAvailable`, `TryStop` and `HostVersion` for no benefit. Instead, the two-argument `Send` becomes a one-line forwarder to the new `Send(request, readTimeoutMs, out failure)`. Those three methods keep their exact lines and behaviour. Only `TryStart` and the new reason query ask for the failure.

I also weighed returning a richer result type instead of an out parameter. The file already uses `out string? error` on `TryStart`, so an out parameter keeps the file's style. A tuple or wrapper type would also force every internal caller to unpack something it does not care about.

`Connect` needs the most restructuring. Today a single try/catch wraps both `pipe.Connect(timeoutMs)` and the owner check, so a missing pipe and a GetAccessControl failure end up in the same bare catch. I split it into two try blocks. The first covers only the connect. A `TimeoutException` there means the pipe did not show up within the wait, which in practice means the component is not running; I believe `NamedPipeClientStream.Connect` with a timeout throws exactly that when no server exists, but the behaviour for an existing pipe whose instances are all busy would land in the same bucket. Any other exception from connecting is reported as a generic error.

The second block covers the owner check. A null owner, an owner that is neither LocalSystem nor Administrators, or an exception while reading the security descriptor all become the untrusted-owner reason. That matches the existing comment that a pipe with no readable owner is treated like one with the wrong owner. The acceptance rule itself does not change at all: the same two well-known SIDs are accepted, and everything else is disposed and returns null. What changes is only the reason reported.

Every return path in `Connect` now assigns `failure`, including the success path, which sets `None`. `Send` passes its own out parameter straight into `Connect`, so `failure` is definitely assigned before the first early return when the pipe is null. The compiler needs that. The timeout branch keeps its log line and then sets `Timeout`. The null-line branch sets `NoReply`. The decode step is pulled out of the ternary: if `TunProtocol.DecodeReply` hands back null, the reason is `BadReply`, otherwise `None`. The header suggests it signals bad JSON that way, but that is probably so rather than something I can rely on. If it throws instead, the catch turns that into `Error`, which is still a reasonable message. The catch keeps its log line and sets `Error` before returning null.

In `TryStart` the only visible difference is the text in the no-reply case. The call becomes `Send(..., StartReplyTimeoutMs, out var failure)` and `error = Describe(failure)`. The refusal and missing-pid branches stay untouched, as does the success path returning `reply.Pid` with `error = null`. The start window is 20 seconds. When it runs out, the user now reads that the component did not answer within the allowed time rather than that it did not answer at all. That is closer to what actually happened, since the request was delivered.

For diagnostics I add a public query next to `IsAvailable`. It sends the same ping with the same 1000 ms read timeout and returns null when the reply is ok. Otherwise it returns the host's `Error` (or the same "拒绝了请求" fallback `TryStart` uses) for a refusal, or `Describe(failure)` for a missing reply. `IsAvailable` itself is unchanged. The main window still wraps it in a try and falls back to system-proxy mode on false. The self-test, which today calls `IsAvailable` and `HostVersion`, can pick up the reason later without any protocol change. No new command goes on the wire; the request and reply formats are exactly what they were.

Worked through with values: with the component absent, `TryStart("...", dir, 9090, out var e)` today returns null with `e == "提权组件没有响应。"`. Afterwards it returns null with `e == "提权组件没有运行。"`. With the component present but closing the pipe before writing anything, today's result is the same null and the same sentence. Afterwards it is null with "提权组件没有回复就断开了连接。". With a healthy component reporting pid 4321, both before and after return 4321 with `e == null`. The new reason query returns null for a healthy component and "提权组件没有运行。" when the ping's connect times out.

The header comment has to stop claiming the failure kind is simply lost. I reword it to say the null reply remains but `Send` now reports which failure it was. The `Connect` summary mentions where the reason goes.

A test should pin each mapping. Connecting with no server listening must yield `NotRunning`. A server that accepts and closes immediately must yield `NoReply`. One that writes a non-JSON line must yield `BadReply`, if decode returns null for it. One that never writes must yield `Timeout` after the read timeout. A valid ok reply must yield `None` with the reply intact. The owner case is harder to stage from a normal test account, but a pipe created by the test user itself should come back as untrusted. The test should also check that `TryStart`'s success and refusal paths produce exactly the same results and texts as before.

@@ -3,7 +3,8 @@
  * opens a fresh named-pipe connection, writes one encoded line, and waits for one reply line with
  * a per-command read timeout. Connect refuses any pipe whose owner is not LocalSystem or the
  * Administrators group. Every failure (no pipe, wrong owner, timeout, bad JSON or an exception)
- * collapses to a null reply, which callers treat as unavailable or failed.
+ * still collapses to a null reply, which callers treat as unavailable or failed, but Send also
+ * reports which of these it was, so TryStart and UnavailableReason can tell the user why.
  */
 using System;
 using System.IO;
@@ -30,6 +31,36 @@
     /// <summary>等 start 回包的最长时间。</summary>
     private const int StartReplyTimeoutMs = 20_000;
 
+    /// <summary>Send 没拿到回包时的原因。</summary>
+    private enum SendFailure
+    {
+        None,
+        /// <summary>限时内没等到管道：组件没装或计划任务没起来。</summary>
+        NotRunning,
+        /// <summary>同名管道存在，但属主不是 SYSTEM 或管理员，或属主读不出来。</summary>
+        UntrustedOwner,
+        /// <summary>请求发出去了，回包没在时限内到。</summary>
+        Timeout,
+        /// <summary>组件没回复就关了管道。</summary>
+        NoReply,
+        /// <summary>回包解不开。</summary>
+        BadReply,
+        /// <summary>其它异常。</summary>
+        Error,
+    }
+
+    /// <summary>把失败原因换成可直接展示给用户的句子。</summary>
+    private static string Describe(SendFailure failure) => failure switch
+    {
+        SendFailure.NotRunning => "提权组件没有运行。",
+        SendFailure.UntrustedOwner => "同名管道不是提权组件建的，已拒绝连接。",
+        SendFailure.Timeout => "提权组件没有在规定时间内响应。",
+        SendFailure.NoReply => "提权组件没有回复就断开了连接。",
+        SendFailure.BadReply => "提权组件的回包无法解析。",
+        SendFailure.Error => "与提权组件通信时出错。",
+        _ => "提权组件没有响应。",
+    };
+
     /// <summary>
     /// 组件在不在线。组件没装时返回 false，调用方据此退到系统代理模式。
     /// </summary>
@@ -39,6 +70,18 @@
         // unavailable.
         var reply = Send(new TunRequest { Cmd = TunRequest.Ping }, 1000);
         return reply?.Ok == true;
+    }
+
+    /// <summary>
+    /// 组件不可用的原因，可直接展示给用户；组件在线时返回 null。
+    /// </summary>
+    public static string? UnavailableReason()
+    {
+        // Same ping and the same 1-second read timeout as IsAvailable.
+        var reply = Send(new TunRequest { Cmd = TunRequest.Ping }, 1000, out var failure);
+        if (reply is null)
+            return Describe(failure);
+        return reply.Ok ? null : reply.Error ?? "提权组件拒绝了请求。";
     }
 
     /// <summary>
@@ -57,13 +100,13 @@
             ClientDirectory = AppContext.BaseDirectory,
             ControllerPort = controllerPort,
             CallerPid = Environment.ProcessId,
-        }, StartReplyTimeoutMs);
-
-        // Three failures are told apart: no reply at all, a refusal carrying the host's own error
-        // text, and a success that lacks a positive pid.
+        }, StartReplyTimeoutMs, out var failure);
+
+        // Three failures are told apart: no reply at all (with the reason Send found), a refusal
+        // carrying the host's own error text, and a success that lacks a positive pid.
         if (reply is null)
         {
-            error = "提权组件没有响应。";
+            error = Describe(failure);
             return null;
         }
         if (!reply.Ok)
@@ -93,37 +136,63 @@
     public static string? HostVersion()
         => Send(new TunRequest { Cmd = TunRequest.Ping }, 1000)?.HostVersion;
 
-    /// <summary>连上管道；连不上或管道不是组件建的返回 null。</summary>
-    private static NamedPipeClientStream? Connect(int timeoutMs, PipeOptions options = PipeOptions.None)
+    /// <summary>连上管道；连不上或管道不是组件建的返回 null，原因放在 <paramref name="failure"/>。</summary>
+    private static NamedPipeClientStream? Connect(int timeoutMs, out SendFailure failure, PipeOptions options = PipeOptions.None)
     {
         var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, options);
         try
         {
             pipe.Connect(timeoutMs);
+        }
+        catch (TimeoutException)
+        {
+            // 限时内没等到管道：组件没在跑。
+            pipe.Dispose();
+            failure = SendFailure.NotRunning;
+            return null;
+        }
+        catch
+        {
+            pipe.Dispose();
+            failure = SendFailure.Error;
+            return null;
+        }
+
+        try
+        {
             // 只认 SYSTEM 或管理员建的管道：组件没在跑时，普通用户可以抢先建一个同名管道冒充它。
             var owner = pipe.GetAccessControl().GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
             // A pipe with no readable owner, or with any other owner, is disposed and treated as
             // absent.
             if (owner is not null && (owner.IsWellKnown(WellKnownSidType.LocalSystemSid) || owner.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid)))
+            {
+                failure = SendFailure.None;
                 return pipe;
-            pipe.Dispose();
+            }
+            pipe.Dispose();
+            failure = SendFailure.UntrustedOwner;
             return null;
         }
         catch
         {
             pipe.Dispose();
+            failure = SendFailure.UntrustedOwner;
             return null;
         }
     }
 
     /// <summary>往管道发一条请求并等回包。连不上、超时或回坏了都一律按"不可用"处理。</summary>
     private static TunReply? Send(TunRequest request, int readTimeoutMs)
+        => Send(request, readTimeoutMs, out _);
+
+    /// <summary>同上，另外用 <paramref name="failure"/> 报告没拿到回包的原因；拿到回包时为 None。</summary>
+    private static TunReply? Send(TunRequest request, int readTimeoutMs, out SendFailure failure)
     {
         try
         {
             // The connect wait is always 150 ms. readTimeoutMs only bounds the wait for the reply
             // line.
-            using var pipe = Connect(ConnectTimeoutMs, PipeOptions.Asynchronous);
+            using var pipe = Connect(ConnectTimeoutMs, out failure, PipeOptions.Asynchronous);
             if (pipe is null)
                 return null;
 
@@ -139,16 +208,26 @@
             if (!pending.Wait(readTimeoutMs))
             {
                 App.Log("TUN 通道读取超时（" + readTimeoutMs + " ms）");
+                failure = SendFailure.Timeout;
                 return null;
             }
 
             var line = pending.Result;
             // A null line means the host closed the pipe without replying.
-            return line is null ? null : TunProtocol.DecodeReply(line);
+            if (line is null)
+            {
+                failure = SendFailure.NoReply;
+                return null;
+            }
+
+            var reply = TunProtocol.DecodeReply(line);
+            failure = reply is null ? SendFailure.BadReply : SendFailure.None;
+            return reply;
         }
         catch (Exception ex)
         {
             App.Log("TUN 通道调用失败：" + ex.Message);
+            failure = SendFailure.Error;
             return null;
         }
     }
